Switching the valve's interlock-open command on and switching it off run through two separate copies of the same procedure. Protocol, device model and firmware checks, the register handling and the direct write are all spelled out again for the off direction, so supporting another device or correcting a rule means making the same change twice, and missing one leaves a valve that opens one way and misbehaves the other. Please make both directions follow a single procedure that differs only in the direction. What gets written to the device, the button label, the messages and the returned result must all stay as they are.

The operation takes its direction from the write button. If the content equals the text for res_OpenOn it switches the interlock on, and if it equals the text for res_OpenOff it switches it off. That is a sound way to decide, but the decision is made by entering one of two large branches, and each branch then carries the complete procedure for talking to the device.

The off branch shows how much that is. It checks for HART, then for one of two device models, then for one of two firmware versions. It reads VA_ACTUATOR_COMMAND, parses the value as a ushort, changes a bit, writes the register back, and falls back to a direct write of VA_InterlockOpenCommand in two more places. Only a few things in there concern switching off: the bit operation, the value 0, and the two label texts.

The cost is in maintenance. Suppose a third device model needs the register route. Somebody adds it to the condition in one branch, tries the button once, sees it work, and the other direction still goes to the direct write. Nothing in the code ties the two conditions together, and a valve whose interlock can be switched on by one route but not off by the matching one is an unpleasant thing to find in the field.

So I want the direction to be a value instead of a place in the code. I read both label texts once, compare the button content with the on text into a bool named switchOn, and enter the shared block when either text matches. Everything from there on is written once and consults switchOn only where the directions really differ.

The order of comparison matters in one odd case. If a resource set gave both labels the same text, the present chain would take the on branch because it is tested first. With switchOn computed from the on text, that case still resolves to on. Both texts are now looked up before the comparison, whereas today the off text is fetched only when needed. I take that lookup to be a plain string fetch, so I accept the difference.

A label matching neither text must keep its meaning. Today neither branch runs, and the comment after them says the result is still Bad and nothing was written. With the combined condition the whole block is skipped in the same way, so neither result nor onOff is assigned there. That is why I keep an explicit test for the off text and do not treat everything that is not on as off, which would write 0 to a valve because of an unexpected caption.

For the register route, the bit operation becomes a conditional on switchOn: OR with 1 << 7 when on, AND with its complement when off. Take a register reading of 5. Switching on today gives 5 | 128, which is 133, and the new expression picks the same operand and also gives 133. Switching off from 133 gives 133 & ~128, which is 5, in both the present and the new form.

The already-set cases come out the same too. Switching on with a reading of 133 writes 133, and switching off with a reading of 5 writes 5. I keep that write and do not skip it when the value has not changed, because the device receives it today and may react to the write itself. Both operands are int and the result stays within ushort range, so the cast behaves as before.

The direct write appears twice per direction at present, once for HART devices that do not qualify for the register and once for every other protocol. I move it into a small private method, WriteInterlockItem, which takes the direction and writes 32 or 0. It makes two separate calls with the literal values and does not compute a value first, so each call passes exactly what it passes today and resolves to the same Write overload.

I considered two private methods, one for on and one for off, but that only moves the duplication out of Execute. I also considered pulling the whole route selection into its own method. It would read well, but it would move the read and the device checks as well, and reviewing a relocated block for accidental differences is harder than reviewing one that stays put. Keeping the on branch as the shared path and removing the off copy is the smaller step, and it fixes the actual problem.

That choice has one condition attached: the device checks that survive are the ones in the on branch, so they have to accept exactly the devices the off branch accepts. The off condition is HART, with DEVICEMODELICON3000 or DEVICEMODELXTE3000, and firmware NewProductVariable or NewProductPositionVariable. The on condition still has to be compared with it term by term before the off copy goes, since any difference would change which route an off command takes.

The label handling collapses in the same way. On a Good status the button receives the opposite text, and after any other status it keeps its text so the next click retries the same direction. The value of onOff is the direction attempted, not the new label, and it is set whether or not the write succeeded. I keep those two assignments separate because they deliberately pick opposite texts: for a successful on, the label becomes the off text while onOff holds the on text.

Some comments need to follow. The header says each branch chooses how to write, which stops being true. The remark about reading the register first speaks only of setting a bit, and the shared path clears it as well. The worked example beside the bit operation should cover both directions, and the note about 32 and 0 belongs with the method that now does that write.

A test should drive Execute in both directions against a fake device. On the register route it should pin 5 to 133 for on and 133 to 5 for off, plus the two unchanged cases, and check that a failed or unparsable read writes nothing. On the direct route it should pin 32 and 0 for a HART device that does not qualify and for another protocol. It should also check that the label flips only after a Good write, and that an unknown label writes nothing and returns false.

@@ -1,9 +1,10 @@
 /*
  * Toggles the valve's interlock-open command and keeps the write button's label in step with it.
  * The button label is the only state used: "OpenOn" means switch on and "OpenOff" means switch
- * off. Each branch chooses how to write from the protocol, device model and firmware. It then
- * flips the label only on a Good status and shows a success or failure message naming the
- * direction attempted. The return value is true only for a Good final status.
+ * off. Both directions share one write path, which chooses how to write from the protocol,
+ * device model and firmware. The operation then flips the label only on a Good status and shows
+ * a success or failure message naming the direction attempted. The return value is true only for
+ * a Good final status.
  */
 using DPI.Common;
 using DPI.Data;
@@ -41,7 +42,13 @@
             // The result of GetControl is cast with as and used without a null check, so the
             // VA_InterlockOpenCommand control must exist and be a VAWriteButtonControl.
             var deviceMode = (_WidgetController.GetControl("VA_InterlockOpenCommand") as VAWriteButtonControl);
-            if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_OpenOn")))
+            string openOnText = this.Device.ResourceProvider.GetString("res_OpenOn");
+            string openOffText = this.Device.ResourceProvider.GetString("res_OpenOff");
+
+            // The label names the direction to write. A label that matches neither text must not
+            // write anything, so the off text is tested explicitly.
+            bool switchOn = deviceMode.btnWrite.Content.Equals(openOnText);
+            if (switchOn || deviceMode.btnWrite.Content.Equals(openOffText))
             {
                 if (Device.Identity.ProtocolType == "HART")
                 {
@@ -54,7 +61,7 @@
                     {
                         ItemValueResult itemValueResult;
                         DiagnosticInfo diagnosticInfo;
-                        // The current register value is read first so that setting one bit leaves
+                        // The current register value is read first so that changing one bit leaves
                         // all the other command bits unchanged.
                         result = Device.Read(new OperationContext(), new Item(ValveControlConstant.VA_ACTUATOR_COMMAND), out itemValueResult, out diagnosticInfo);
 
@@ -63,9 +70,13 @@
                         // written and the result is treated as Bad.
                         if (StatusCode.IsGood(result) && itemValueResult != null && ushort.TryParse(Convert.ToString(itemValueResult.Value), out valueOfVAACTUATORCOMMAND))
                         {
-                            // This ORs in bit 7 (0x80). For example, a read of 5 (0x0005) is
-                            // written back as 133 (0x0085).
-                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND | (1 << 7));
+                            // Switching on sets bit 7 (0x80) and switching off clears it. For
+                            // example, 5 (0x0005) becomes 133 (0x0085) when switching on, and 133
+                            // becomes 5 when switching off. A value whose bit 7 is already in the
+                            // wanted state is written back unchanged.
+                            valueOfVAACTUATORCOMMAND = (ushort)(switchOn
+                                ? valueOfVAACTUATORCOMMAND | (1 << 7)
+                                : valueOfVAACTUATORCOMMAND & ~(1 << 7));
                             result = Device.Write(ValveControlConstant.VA_ACTUATOR_COMMAND, valueOfVAACTUATORCOMMAND);
                         }
                         else
@@ -73,56 +84,19 @@
                     }
                     else
                     {
-                        // Non-matching HART devices and all other protocols write 32 to switch on
-                        // and 0 to switch off.
-                        result = Device.Write("VA_InterlockOpenCommand", 32);
+                        result = WriteInterlockItem(switchOn);
                     }
                 }
                 else
-                    result = Device.Write("VA_InterlockOpenCommand", 32);
+                    result = WriteInterlockItem(switchOn);
 
                 // The label flips only on success, so after a failed write the next click retries
                 // the same direction.
                 if (result == StatusCode.Good.Code)
-                    deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_OpenOff");
+                    deviceMode.btnWrite.Content = switchOn ? openOffText : openOnText;
 
-                onOff = this.Device.ResourceProvider.GetString("res_OpenOn");
-            }
-            else if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_OpenOff")))
-            {
-                if (Device.Identity.ProtocolType == "HART")
-                {
-                    if ((Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELICON3000 ||
-                        Device.Identity.DeviceModel == ValveControlConstant.DEVICEMODELXTE3000) 
-                        && (Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductVariable)) || Device.Identity[ValveControlConstant.SOFTWAREVERSIONID].Equals(Convert.ToString((int)ValveControlUtilities.SoftwareVersionIds.NewProductPositionVariable))))
-                    {
-                        ItemValueResult itemValueResult;
-                        DiagnosticInfo diagnosticInfo;
-                        result = Device.Read(new OperationContext(),new Item(ValveControlConstant.VA_ACTUATOR_COMMAND), out itemValueResult, out diagnosticInfo);
-
-                        ushort valueOfVAACTUATORCOMMAND;
-                        if (StatusCode.IsGood(result) && itemValueResult != null && ushort.TryParse(Convert.ToString(itemValueResult.Value), out valueOfVAACTUATORCOMMAND))
-                        {
-                            // This clears bit 7 and keeps the rest. For example, 133 (0x0085)
-                            // becomes 5 (0x0005), and a value with bit 7 already clear is written
-                            // back unchanged.
-                            valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND & ~(1 << 7));
-                            result = Device.Write(ValveControlConstant.VA_ACTUATOR_COMMAND, valueOfVAACTUATORCOMMAND);
-                        }
-                        else
-                            result = StatusCode.Bad;
-                    }
-                    else
-                    {
-                        result = Device.Write("VA_InterlockOpenCommand", 0);
-                    }
-                }
-                else
-                    result = Device.Write("VA_InterlockOpenCommand", 0);
-                if (result == StatusCode.Good.Code)
-                    deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_OpenOn");
-
-                onOff = this.Device.ResourceProvider.GetString("res_OpenOff");
+                // The messages name the direction attempted, not the new label.
+                onOff = switchOn ? openOnText : openOffText;
             }
 
             // If the label matched neither text, nothing was written: result is still Bad and
@@ -142,6 +116,20 @@
             return (StatusCode.IsGood(result) ? true : false);
         }
 
+        /// <summary>
+        /// Write the interlock item directly. Non-matching HART devices and all other protocols
+        /// take 32 to switch on and 0 to switch off.
+        /// </summary>
+        /// <param name="switchOn">true to switch on, false to switch off</param>
+        /// <returns>Status of the write</returns>
+        private StatusCode WriteInterlockItem(bool switchOn)
+        {
+            if (switchOn)
+                return Device.Write("VA_InterlockOpenCommand", 32);
+
+            return Device.Write("VA_InterlockOpenCommand", 0);
+        }
+
         #endregion - Execute -
 
 
